The text filter used when paging user/incident-type pairs is matched as one piece against each column on its own. Typing part of a user and part of an incident type together, such as "ana robo", finds nothing even when that pair exists, so a long list cannot be narrowed on both keys. A filter of several words should return the pairs where every word appears in the user or in the type, in any order. Page count and page contents must agree. Filters of a single word, empty filters and the extra fixed condition must keep working as today.

Each row being paged is a pair of keys, Fk_usuario and Fk_tipo_incidencia, and the natural question from someone looking at a long list is whether a given person has a given type. The present filter cannot express that. It wraps the whole of sqlWhere in percent signs, binds it to one parameter called filtro, and asks whether Fk_usuario or Fk_tipo_incidencia is LIKE it. Anything typed therefore has to sit entirely inside one of the two columns.

Take three rows: (ana, robo), (ana, retraso) and (luis, robo). With sqlWhere "ana robo" the parameter is "%ana robo%". Neither column of any row contains that text, so the count is 0 and the page count is 0, although the first row is exactly what was asked for. Typing only "ana" returns two rows and typing only "robo" returns two as well, so the user can narrow on either key but never on both at once.

The behaviour I want is that the filter is read as words, and a row qualifies when each word is found in one column or the other. For "ana robo" that gives two parameters, "%ana%" and "%robo%", and two conditions joined by AND. Only (ana, robo) satisfies both, so one row is counted and the page holds that row. The order of the words stops mattering: "robo ana" gives the same result, and so do fragments such as "an ro" on these three rows.

The sqlAnd argument might look like a way out already, since it adds a fixed condition in front of the text match. It is not a good fit for this. It is a piece of Entity SQL that has to begin with a column name, because "it." is put before it, so whoever uses it must know which column they mean and the exact value or expression. The person typing in a search box knows neither. I leave that argument with its present role and its present shape around the text condition.

Another possibility is to concatenate both columns in the query and match the full text against the result. That would find "ana robo" only if the separator and the order happened to agree with what was typed, and it would still fail on fragments. Joining all the words with OR instead of AND would also be wrong, because adding a word would then widen the list: "ana robo" would return all three example rows. Requiring every word is what makes a second word useful.

The same predicate is currently spelled out twice, once in GetWPages and once in GetWPag. A rule that loops over words would be easy to get slightly different in two copies, and then the page count would describe a different set from the pages themselves. I prefer one private method, ConstruyeFiltro, that returns the predicate text and fills the parameter list it is handed. Both methods already create that list and pass it to Where through ToArray, so nothing else in their queries has to move, including the ordering by both keys. It is called inside the existing try blocks, so error handling keeps its place.

Grouping needs care. In Entity SQL, AND binds tighter than the || operator, so simply appending a second word's condition to the first would mix them up. Each word's pair of LIKE tests therefore gets its own parentheses before being joined with " AND ". When sqlAnd is present, the joined text still goes inside the outer "(it." and " AND (" wrapper that exists today. Every word also needs its own parameter name, and numbering them by the current size of the list gives filtro0, filtro1 and so on without any clash.

For a single word nothing changes in the result. With sqlWhere "ab" and sqlAnd "Fk_usuario = 'x'", the present lines compare both columns with "%ab%" after the fixed condition. The new text is "(it.Fk_usuario = 'x' AND ((it.Fk_usuario LIKE @filtro0 || it.Fk_tipo_incidencia LIKE @filtro0)))", with filtro0 bound to "%ab%". The parameter has a different name and there is one redundant pair of parentheses, but the rows are the same. When the text is null, empty or only blanks, the predicate is still "(it." plus sqlAnd plus ")", or "1=1" when neither filter is given.

Filters that contain blanks do behave differently, and that is the purpose. If a key itself contains a space, say a user stored as "ana maria", the filter "ana maria" still finds it, because both words occur in that column. It may now also find rows where the two words are further apart or split between the columns. So ordinary text with spaces returns at least the rows it returned before, and possibly more.

Blanks at the ends stop counting. Today "ana " becomes "%ana %", which demands a space after the name; from now on it means the same as "ana". I split on any white space and drop empty pieces, so repeated spaces or tabs do not produce a "%%" condition that matches everything. One rare form is affected: a LIKE bracket set with a space inside it would be cut into two words. I accept that, since this is a search text and not a pattern language, though percent signs inside a word still work as they do now.

The public signatures stay as they are, and so does the constructor, which the repository factory and the unit of work call. The descriptions of the paging methods should explain how the text is read, because nobody would guess from the name sqlWhere that it is a list of words. The overview at the top of the class deserves the same small correction.

A test should pin down the three example rows: "ana robo" and "robo ana" give one page holding only (ana, robo), "ana" gives two rows, and "ana luis" gives none. It should repeat the first case with a fixed condition on the user, to prove the grouping, and check that a blank filter still loads everything. It should also assert that GetWPages and GetWPag describe the same set for each filter, since that agreement is what paging depends on.

@@ -1,7 +1,8 @@
 /*
  * Stores which incident types and which persons are linked to a user, through an Entity Framework
  * object context. Callers can read both sets for one user, replace them in a single transaction,
- * check or fetch a single user/type pair, and page through pairs with a text filter. Results go
+ * check or fetch a single user/type pair, and page through pairs with a text filter of one or
+ * more words, each of which must appear in the user or in the type. Results go
  * back in ClsEstado or ObjGlobal wrappers that carry a state flag and a message instead of
  * throwing. The constructor must supply the VariablesServicio first, because the db property
  * builds its context from that connection string on first use and then reuses it.
@@ -166,39 +167,15 @@
         /// <summary>
         /// GETWPAGES que implementa la columna 
         /// </summary>
+        /// <param name="sqlWhere">Palabras a buscar, separadas por espacios; cada una debe aparecer en el usuario o en el tipo</param>
+        /// <param name="sqlAnd">Condicion fija adicional, que empieza por el nombre de una columna</param>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             var sqlAux = "";
             var parametros = new List<ObjectParameter>();
             try
             {
-                // Builds an Entity SQL predicate: with sqlWhere "ab" and sqlAnd "Fk_usuario = 'x'"
-                // it yields "(it.Fk_usuario = 'x' AND (it.Fk_usuario LIKE @filtro ||
-                // it.Fk_tipo_incidencia LIKE @filtro))" with @filtro "%ab%"; sqlAnd must begin
-                // with a column name because "it." is prefixed.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sqlAux = sqlAux + "(it." + sqlAnd + " AND (";
-                    sqlAux = sqlAux + "  it.Fk_usuario LIKE @filtro";
-                    sqlAux = sqlAux + "  ||  it.Fk_tipo_incidencia LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sqlAux += "))";
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlAux = sqlAux + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // Where needs some predicate, so a true condition stands in when neither
-                        // filter is given.
-                        sqlAux = "1=1"; //Carga todos
-                    }
-                }
+                sqlAux = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 var auxTamañoDatos = db.Usuario_incidencia.Where(sqlAux, parametros.ToArray()).Count();
                 // Ceiling division: 25 rows with page size 10 gives 3 pages, 20 gives 2, 0 gives
                 // 0.
@@ -212,8 +189,8 @@
         }
 
         /// <summary>
-        /// Uses the same filter text as GetWPages, so page numbers stay consistent with the page
-        /// count returned there.
+        /// Reads the filter words through the same ConstruyeFiltro as GetWPages, so page numbers
+        /// stay consistent with the page count returned there.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -221,27 +198,7 @@
             var parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sqlAux = sqlAux + "(it." + sqlAnd + " AND (";
-                    sqlAux = sqlAux + "  it.Fk_usuario LIKE @filtro";
-                    sqlAux = sqlAux + "  ||  it.Fk_tipo_incidencia LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sqlAux += "))";
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlAux = sqlAux + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        sqlAux = "1=1"; //Carga todos
-                    }
-                }
+                sqlAux = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 // Zero-based page: nPag 0 skips nothing, nPag 2 skips two full pages; ordering by
                 // both key columns keeps page contents stable between calls.
                 var itemList = db.Usuario_incidencia.Where(sqlAux, parametros.ToArray()).OrderBy("it.Fk_usuario, it.Fk_tipo_incidencia").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
@@ -256,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Entity SQL predicate for both paging methods and adds one parameter per word
+        /// of sqlWhere: "ana robo" requires "%ana%" and "%robo%", each in either key column.
+        /// sqlAnd must begin with a column name because "it." is prefixed.
+        /// </summary>
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            bool conAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            // Where needs some predicate, so a true condition stands in when neither filter is
+            // given.
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+                return conAnd ? "(it." + sqlAnd + ")" : "1=1"; //Carga todos
+
+            var condiciones = new List<string>();
+            // A null separator splits on any white space.
+            foreach (string palabra in sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nombre = "filtro" + parametros.Count;
+                condiciones.Add("(it.Fk_usuario LIKE @" + nombre + " || it.Fk_tipo_incidencia LIKE @" + nombre + ")");
+                parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+            }
+            string condicion = string.Join(" AND ", condiciones);
+            return conAnd ? "(it." + sqlAnd + " AND (" + condicion + "))" : condicion;
+        }
+
         #endregion "Extendidos GetWPages_x_Columnas Etc"
 
         #region "IGlobales"
